IHtmlSuggestionsFormView declares everything the HTML-tag suggestions form offers in one flat list: text measurement, the controllers for the title, description and H1 categories, and the members that present results. Code that needs only one of these areas, such as measuring a string, must still depend on the whole view, and a test stand-in must implement all of it. The title and description members are also interleaved, so a category is hard to find. Make each area usable as a contract of its own. Existing code written against IHtmlSuggestionsFormView, including the form, must keep compiling and behaving as it does today.

IHtmlSuggestionsFormView is a single contract that does several unrelated jobs. It starts with Aborted, then has GetPixelsWidth and GetDescrFittingLines, which only take a string and return an int. After that come GetTabWrapper and the getters that hand out a grid or tree controller for each suggestion category. GetSummaryItemBuilder follows the last H1 getter directly and opens the part that deals with results. A consumer cannot ask for one of these jobs without taking all the others.

The order of the getters adds to the problem. GetSuggGridMissingDescr sits between GetSuggGridMissingTitle and GetSuggTreeTitleDupes, and GetSuggTreeWideTitles appears after the description getters, just before GetSuggTreeTooManyWords and GetSuggTreeTruncatedDescrs. Someone who wants every title category has to read past description members to be sure of having found them all. This is what happens when new categories are simply appended to a flat list, and another category would make it worse.

I want one small interface per role, with IHtmlSuggestionsFormView inheriting from all of them. IHtmlSuggestionsTextMeasurer takes the two measuring methods. IHtmlSuggestionsTitleView, IHtmlSuggestionsDescrView and IHtmlSuggestionsH1View take the controllers for their own tag. IHtmlSuggestionsResultsView takes GetSummaryItemBuilder and the members after it. Aborted and GetTabWrapper stay on the full view, because they concern the form as a whole and not a single tag. No signature, return type or parameter changes. Only the interface that declares a member changes.

A single lookup by HtmlSuggEnum, in the manner of GetTabWrapper, would be another way to shrink the contract, but it does not fit well here. The comment on the H1 getters says that missing H1 uses SuggestionGridPController while multiple H1 uses SuggestionGridController, and most other categories return a SuggestionTreeController. One lookup would need a common return type or casts in the callers, and that would trade a compile-time guarantee for a runtime one. It would also be a new member that the form has to implement. Separate interfaces keep the precise return types and need no new implementation.

GetSuggTreeTooManyWords is the one member I do not want to assign by guesswork. Its name says neither title nor description, and the interface gives no comment on it. Placing it in IHtmlSuggestionsTitleView or IHtmlSuggestionsDescrView would state something I cannot support from the contract. I therefore keep it on IHtmlSuggestionsFormView, next to GetTabWrapper, with a short comment that it is not assigned to a single tag. If its category turns out to belong to one tag, it can move to that role later without affecting callers of the full view.

Existing callers should not notice the change. HtmlSuggestionsFormController calls members such as view.GetSuggTreeTitleDupes() and this.view.GetPixelsWidth(text), and C# member lookup on an interface includes its base interfaces, so these expressions still bind. HtmlSuggestionsForm lists IHtmlSuggestionsFormView among its bases and has public methods such as GetSuggTreeTitleDupesCan. A public method with a matching signature implements an inherited interface member just as it implements a directly declared one, so the form needs no new base in its declaration.

Two cases in C# could still break. An explicit implementation written as IHtmlSuggestionsFormView.GetPixelsWidth would stop compiling, because an explicit implementation must name the interface that declares the member. The form's methods that I know of are public, so this is probably not a concern, but a full build has to confirm it. The other case is a member with the same signature in ITabFormView, GuiInterfaces.ICloseView or IView. Today the derived declaration would hide it, whereas two unrelated base interfaces would make the call ambiguous. That is unlikely with names this specific, and the same build would reveal it. Assemblies that use the interface have to be recompiled together, since the declaring type of the moved members changes.

Take a helper that decides whether the title "Home" fits into a given width. Under the present contract its parameter has to be an IHtmlSuggestionsFormView, so a fake that returns 32 for "Home" must also provide GetTabWrapper, GetSuggGridMissingTitle and all the rest, probably as stubs that throw. With the split, the helper can take an IHtmlSuggestionsTextMeasurer, and the fake consists of GetPixelsWidth returning 32 and GetDescrFittingLines returning, say, 1. With the real form, the call reaches the same GetPixelsWidth method whichever of the two interfaces the variable has, so the measured number is the same.

The tag roles work in the same way. Code that fills only the description tabs can accept an IHtmlSuggestionsDescrView and reach GetSuggGridMissingDescr, GetSuggTreeDescrDupes and GetSuggTreeTruncatedDescrs, while a call to GetSuggTreeWideTitles through that type does not compile. Today the same code can touch any controller on the form. I leave the controller's own dependency alone, since it uses several areas and the full view is the right type for it.

The main check is the build, because this change concerns types and not behaviour. A useful test would assign one IHtmlSuggestionsFormView instance to each of the five role interfaces and verify that a getter called through the role returns the same object as the getter called through the full view. A second test could use a two-method fake of IHtmlSuggestionsTextMeasurer to show that it is sufficient on its own. The comment at the top of the source should also mention the roles, so that the next category is added to the matching interface and not to the end of a list.

@@ -3,6 +3,9 @@
  * either a flat grid controller or a tree controller, and results come back through the summary,
  * breakdown and graph binding methods. GetPixelsWidth and GetDescrFittingLines let the caller
  * measure text through the view itself.
+ *
+ * The members are split by role: text measurement, title, description and H1 categories, and
+ * results. IHtmlSuggestionsFormView combines the roles; code that needs one role can take just it.
  */
 using System.Collections.Generic;
 using BrameVel.BL;
@@ -13,13 +16,25 @@
 
 namespace BrameVel.WinFormGui.Forms
 {
-    public interface IHtmlSuggestionsFormView : ITabFormView, GuiInterfaces.ICloseView, IView
+    /// <summary>
+    /// Text measurement, for callers that need nothing else from the form.
+    /// </summary>
+    public interface IHtmlSuggestionsTextMeasurer
     {
-        bool Aborted { get; }
-
         int GetPixelsWidth(string text);
 
         int GetDescrFittingLines(string text);
+    }
+
+    /// <summary>
+    /// The whole suggestions form: all the roles in this file plus the members that concern the
+    /// form itself.
+    /// </summary>
+    public interface IHtmlSuggestionsFormView : ITabFormView, GuiInterfaces.ICloseView, IView,
+        IHtmlSuggestionsTextMeasurer, IHtmlSuggestionsTitleView, IHtmlSuggestionsDescrView,
+        IHtmlSuggestionsH1View, IHtmlSuggestionsResultsView
+    {
+        bool Aborted { get; }
 
         /// <summary>
         /// The tab wrapper is looked up by HtmlSuggEnum, so each category the caller passes needs a
@@ -27,9 +42,18 @@
         /// </summary>
         ITabPageAdapter GetTabWrapper(HtmlSuggEnum suggEnum);
 
+        /// <summary>
+        /// Stays on the full view because it is not assigned to a single tag.
+        /// </summary>
+        SuggestionTreeController GetSuggTreeTooManyWords();
+    }
+
+    /// <summary>
+    /// Controllers of the title categories.
+    /// </summary>
+    public interface IHtmlSuggestionsTitleView
+    {
         SuggestionGridPController GetSuggGridMissingTitle();
-
-        SuggestionGridPController GetSuggGridMissingDescr();
 
         SuggestionTreeController GetSuggTreeTitleDupes();
 
@@ -41,6 +65,16 @@
 
         SuggestionTreeController GetSuggTreeNonInfoTitles();
 
+        SuggestionTreeController GetSuggTreeWideTitles();
+    }
+
+    /// <summary>
+    /// Controllers of the description categories.
+    /// </summary>
+    public interface IHtmlSuggestionsDescrView
+    {
+        SuggestionGridPController GetSuggGridMissingDescr();
+
         SuggestionTreeController GetSuggTreeDescrDupes();
 
         SuggestionTreeController GetSuggTreeDescrDupesCan();
@@ -49,12 +83,14 @@
 
         SuggestionTreeController GetSuggTreeLongDescrs();
 
-        SuggestionTreeController GetSuggTreeWideTitles();
+        SuggestionTreeController GetSuggTreeTruncatedDescrs();
+    }
 
-        SuggestionTreeController GetSuggTreeTooManyWords();
-
-        SuggestionTreeController GetSuggTreeTruncatedDescrs();
-
+    /// <summary>
+    /// Controllers of the H1 categories.
+    /// </summary>
+    public interface IHtmlSuggestionsH1View
+    {
         /// <summary>
         /// Missing H1 uses SuggestionGridPController, but multiple H1 uses
         /// SuggestionGridController, a different type, so callers must handle the two grids
@@ -67,7 +103,13 @@
         SuggestionTreeController GetSuggTreeFirstH1Dupes();
 
         SuggestionTreeController GetSuggTreeFirstH1DupesCan();
+    }
 
+    /// <summary>
+    /// Builds, orders and binds the results shown on the form.
+    /// </summary>
+    public interface IHtmlSuggestionsResultsView
+    {
         ISuggestionSummaryItemBuilder GetSummaryItemBuilder();
 
         /// <summary>
